When an export asks for more questions than a family has distinct cases, the extra questions are handled badly. Through the per-index path, each extra index picks a case independently at random, so the same question can come up twice in a row while other cases never appear. The print path leaves every extra slot empty. Extra questions should work through every case once before any repeats. The print methods should also offer an opt-in way to fill those slots with real questions. The default stays empty slots, so existing exports do not change.

Each of the three families, QuotientChanges, QCDY and BarChart, has two ways of producing problems. The router takes an index and a size and produces one problem per call. The Print method takes a size and appends the whole batch to topics. Both work well while the size stays within the number of distinct cases. The split branches draw from topicList pools without replacement, so a group never repeats until its pool is refilled. Past that size, the two paths part ways and neither does anything sensible with the surplus.

In the router, once size reaches 14 (QuotientChanges), 40 (QCDY) or 7 (BarChart), indices below the case count run their generator directly. Every higher index calls Random.Range over the full case range and runs whatever comes out. Each of those draws is independent. For QuotientChanges with size 20, the six extra indices 14 to 19 each pick one of 14 generators. The same generator can come out two or three times in a row, and a repeat among six draws is quite likely. That is exactly what the pools were built to avoid everywhere else.

In the Print methods, once size reaches 15, 40 or 8, the first 14, 39 or 7 entries run each case once in order. Every later entry is just a bare ';'. Size 20 for QuotientChanges gives 14 problems and 6 empty slots. That may well be what some consumer of topics expects, since the router side of the same export clearly wants real problems there. So I do not want to change the default output. I do want a way to ask for filled slots.

The code already has the tool for both paths. The four-argument QuotientChangesWay and QCDYWay rebuild the pool when the index equals startNum or when topicList is empty. They then draw one entry, run it at an offset, and remove it. For the router, calling QuotientChangesWay(num, 14, 14, 0) for every num of 14 or more fits well. Index 14 starts a fresh pool of all 14 generators, each later index removes one, and an empty pool refills itself. No generator repeats until all 14 have been used. QCDYWay(num, 39, 39, 0) does the same for the 39 QCDY cases, and BarChartWay(num, 7, 7, 0) for the seven charts. The offset is 0 because the pool covers the whole case range, assuming TopicListInit probably fills 0 to n−1 as the offsets elsewhere imply.

BarChartWay is the one that needs attention. Unlike the other two, its four-argument form rebuilds only when index equals startNum, never when the pool runs empty. With extras routed through it, a size of 15 asks for eight extra indices against a pool of seven. On the eighth, Random.Range(0, 0) returns 0 and topicList[0] throws. So that condition gains the same empty-pool check the other families have. The only existing calls this affects are ones that would currently throw, so nothing that works today changes. The comment saying the pool is not rebuilt on empty has to go, because it would become false.

For Print, the three-argument Way methods already draw a given count from a pool of a given size, so QuotientChangesWay(0, 14, size − 14) and QCDYWay(0, 39, size − 39) fill the extra slots directly. Both already refill when the pool empties, so any number of extras works. BarChartWay's three-argument form has no refill. Its comment explains why that was safe: the split for sizes below 8 asks for at most 3 and 4. Filled extras for size 20 would ask for 13 draws from a pool of 7, so the loop needs the same refill check as the others, and that comment needs rewriting.

I could have written three new fill helpers, or a single generic helper taking a delegate. But the existing Way methods already do exactly this job. The file consistently repeats one shape per family rather than abstracting across families. Reusing the Way methods keeps the draw logic in one place per family and adds nothing new to keep in step.

For the option itself, I am adding a defaulted parameter, fillExtra, to each Print method, false by default. The callers pass only the size, so they keep compiling and keep producing empty slots. I restructure the else branch into a loop over the first 14, 39 or 7 cases in order. That loop is followed either by the pool fill or by a loop appending ';' for the remaining entries. With fillExtra false, the sequence of appended strings is identical to the present single loop with its inner if. Each Print method gets a short doc comment so the new parameter is described where callers will look.

For the router there is no option. The task asks for the extras there to stop repeating, and it still produces one real problem per extra index as before. Only the distribution changes: the extras spread over all cases instead of clustering.

There are a few edge cases. The router's pool starts at index 14, 39 or 7, whether callers count from 0 or from 1, because the extra range begins at those values either way. If a caller jumps into the middle of the extras, the empty-pool check still prevents a crash. In the pooled fill, the first extra can coincide with the last ordered entry, since the pool is fresh. For example, generator 13 may come right after generator 13. I accept that, because the promise is about the extras among themselves. topicList is shared, but the calling code runs one family's router or Print at a time, so pools from different families probably do not mix in practice.

The Print thresholds differ from the case counts by one: 15 against 14, 40 against 39, and 8 against 7. This means the extra count in Print is always at least 1 when its else branch runs, so size − 14, size − 39 and size − 7 are never zero or negative there. That is why no guard is needed around those calls.

Take a worked case, QuotientChanges with size 20 and indices 0 to 19. Today, indices 14 to 19 each run Random.Range(0, 14), and a run like 3, 9, 3, 3, 0, 11 is entirely possible. Under the new lines, index 14 rebuilds a 14-entry pool and the six draws are six distinct generators. QuotientChangesPrint(20) still gives 14 problems followed by six ';'. QuotientChangesPrint(20, true) gives the 14 in order followed by six more distinct problems. For BarChart with size 16, the router's nine extras, 7 to 15, use all seven charts once and then two more from a refilled pool, where today the eighth extra would not even be reached without the random path.

A test should pin down three things. First, default Print output for sizes above the thresholds is unchanged. Second, with fillExtra set, no case index repeats within any window of 14, 39 or 7 consecutive extras starting at the first extra. Third, BarChartPrint with fillExtra and size 20, and the BarChart router for indices up to 20, run without throwing.

The header comment describes the Print method as appending each problem. It now also notes that extras are drawn from a full pool and that Print fills them only on request. The router comments for QuotientChanges and QCDY, which currently say a higher index picks a random case, are rewritten to describe the pool.

@@ -7,7 +7,9 @@
  * that splits requested indices into groups, a pool helper that draws from the shared topicList,
  * and a Print method that appends each problem plus ';' to topics. Pool entries come from
  * TopicListInit and are removed once drawn, so a group's draws do not repeat until the pool is
- * refilled.
+ * refilled. When more problems are asked for than a family has cases, the extra ones are drawn
+ * from a pool of all its cases, so every case comes up once before any repeats; the Print methods
+ * only fill those extra slots when fillExtra is set and otherwise leave them empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -310,12 +312,12 @@
         }
         else
         {
-            // From 14 up, indices 0–13 run their generator directly and any higher index picks a
-            // random one.
+            // From 14 up, indices 0–13 run their generator directly and higher indices draw from a
+            // pool of all 14 generators, rebuilt at index 14 or when it runs empty, so the extras
+            // do not repeat until every generator has been used.
             if (num >= 14)
             {
-                int d = Random.Range(0, 14);
-                QuotientChanges(d);
+                QuotientChangesWay(num, 14, 14, 0);
             }
             else
             {
@@ -345,7 +347,16 @@
         topicList.RemoveAt(randomNum1);
     }
 
-    private void QuotientChangesPrint(int size)
+    /// <summary>
+    /// Appends size problems to topics. Sizes of 15 and up run each generator once in order, and
+    /// the entries past the 14th are empty slots unless fillExtra is set.
+    /// </summary>
+    /// <param name="size">导出的数量</param>
+    /// <param name="fillExtra">
+    /// When true, the entries past the 14th are drawn from a pool of all 14 generators instead of
+    /// being left empty.
+    /// </param>
+    private void QuotientChangesPrint(int size, bool fillExtra = false)
     {
         // Counts use the same 8:2:4 split, rounded down, with the last group taking the rest; e.g.
         // size 10 gives 5, 1 and 4, and size 14 exactly 8, 2 and 4.
@@ -358,17 +369,23 @@
         }
         else
         {
-            // From 15 up, the first 14 entries run each generator once in order and later entries
-            // are empty, each still closed by ';'; e.g. size 20 yields 14 problems and 6 empty
-            // slots.
-            for (int i = 0; i < size; i++)
-            {
-                if (i < 14)
-                {
-                    QuotientChanges(i);
-                    topics += problem + ";";
-                }
-                else
+            // From 15 up, the first 14 entries run each generator once in order. Later entries are
+            // empty, each still closed by ';', unless fillExtra is set; then they come from a full
+            // pool that is refilled when it runs empty, so no generator repeats before all 14 have
+            // been drawn; e.g. size 20 yields 14 problems and then 6 empty slots or 6 more
+            // distinct problems.
+            for (int i = 0; i < 14; i++)
+            {
+                QuotientChanges(i);
+                topics += problem + ";";
+            }
+            if (fillExtra)
+            {
+                QuotientChangesWay(0, 14, size - 14);
+            }
+            else
+            {
+                for (int i = 14; i < size; i++)
                 {
                     topics += ";";
                 }
@@ -719,11 +736,12 @@
         }
         else
         {
-            // From 40 up, indices 0–38 run directly and any higher index picks a random case.
+            // From 40 up, indices 0–38 run directly and higher indices draw from a pool of all 39
+            // cases, rebuilt at index 39 or when it runs empty, so the extras do not repeat until
+            // every case has been used.
             if (num >= 39)
             {
-                int d = Random.Range(0, 39);
-                QCDY(d);
+                QCDYWay(num, 39, 39, 0);
             }
             else
             {
@@ -746,7 +764,16 @@
         topicList.RemoveAt(randomNum1);
     }
 
-    private void QCDYPrint(int size)
+    /// <summary>
+    /// Appends size problems to topics. Sizes of 40 and up run each case once in order, and the
+    /// entries past the 39th are empty slots unless fillExtra is set.
+    /// </summary>
+    /// <param name="size">导出的数量</param>
+    /// <param name="fillExtra">
+    /// When true, the entries past the 39th are drawn from a pool of all 39 cases instead of
+    /// being left empty.
+    /// </param>
+    private void QCDYPrint(int size, bool fillExtra = false)
     {
         // e.g. size 39 gives 11, 12 and 16, one draw per pool entry; size 20 gives 5, 6 and 9.
         int item1 = 11 * size / 39, item2 = 12 * size / 39, item3 = size - item1 - item2;
@@ -758,16 +785,21 @@
         }
         else
         {
-            // At 40 or more, the first 39 entries run one case each in order and the rest are
-            // empty slots.
-            for (int i = 0; i < size; i++)
-            {
-                if (i < 39)
-                {
-                    QCDY(i);
-                    topics += problem + ";";
-                }
-                else
+            // At 40 or more, the first 39 entries run one case each in order. The rest are empty
+            // slots unless fillExtra is set; then they come from a full pool of the 39 cases that
+            // is refilled when it runs empty.
+            for (int i = 0; i < 39; i++)
+            {
+                QCDY(i);
+                topics += problem + ";";
+            }
+            if (fillExtra)
+            {
+                QCDYWay(0, 39, size - 39);
+            }
+            else
+            {
+                for (int i = 39; i < size; i++)
                 {
                     topics += ";";
                 }
@@ -862,10 +894,12 @@
         }
         else
         {
+            // From 7 up, indices 0–6 run directly and higher indices draw from a pool of all 7
+            // charts, rebuilt at index 7 or when it runs empty, so the extras do not repeat until
+            // every chart has been used.
             if (num >= 7)
             {
-                int d = Random.Range(0, 7);
-                BarChart(d);
+                BarChartWay(num, 7, 7, 0);
             }
             else
             {
@@ -881,9 +915,9 @@
     /// <param name="num">偏移量</param>
     private void BarChartWay(int index, int startNum, int lengh, int num)
     {
-        // Here the pool is rebuilt only when index equals startNum, not when it runs empty, so
-        // each group must begin at its first index.
-        if (index == startNum)
+        // The pool is rebuilt when index equals startNum or when it runs empty, as in
+        // QuotientChangesWay; the extra indices from 7 up can draw more than one full pool.
+        if (index == startNum || topicList.Count == 0)
         {
             topicList.Clear();
             TopicListInit(lengh);
@@ -893,7 +927,16 @@
         topicList.RemoveAt(randomNum1);
     }
 
-    private void BarChartPrint(int size)
+    /// <summary>
+    /// Appends size problems to topics. Sizes of 8 and up run each chart once in order, and the
+    /// entries past the 7th are empty slots unless fillExtra is set.
+    /// </summary>
+    /// <param name="size">导出的数量</param>
+    /// <param name="fillExtra">
+    /// When true, the entries past the 7th are drawn from a pool of all 7 charts instead of being
+    /// left empty.
+    /// </param>
+    private void BarChartPrint(int size, bool fillExtra = false)
     {
         // e.g. size 7 gives 3 and 4; size 5 gives 2 and 3.
         int item1 = 3 * size / 7, item2 = size - item1;
@@ -904,15 +947,21 @@
         }
         else
         {
-            // From 8 up, the first 7 entries run each chart once and the rest are empty.
-            for (int i = 0; i < size; i++)
-            {
-                if (i < 7)
-                {
-                    BarChart(i);
-                    topics += problem + ";";
-                }
-                else
+            // From 8 up, the first 7 entries run each chart once. The rest are empty unless
+            // fillExtra is set; then they come from a full pool of the 7 charts that is refilled
+            // when it runs empty.
+            for (int i = 0; i < 7; i++)
+            {
+                BarChart(i);
+                topics += problem + ";";
+            }
+            if (fillExtra)
+            {
+                BarChartWay(0, 7, size - 7);
+            }
+            else
+            {
+                for (int i = 7; i < size; i++)
                 {
                     topics += ";";
                 }
@@ -924,10 +973,14 @@
     {
         topicList.Clear();
         TopicListInit(num);
-        // There is no refill in this loop; for every size below 8, BarChartPrint passes counts of
-        // at most 3 and 4, which fit the pools.
         for (int i = 0; i < lengh; i++)
         {
+            // The split for sizes below 8 asks for at most 3 and 4, which fit the pools, but filled
+            // extra slots can ask for more than 7, so the pool is refilled when it runs empty.
+            if (topicList.Count == 0)
+            {
+                TopicListInit(num);
+            }
             int randomNum1 = Random.Range(0, topicList.Count);
             BarChart(startNum + topicList[randomNum1]);
             topics += problem + ";";
